Switching the broadcaster to another IP can leave it unable to send, though it is connected. A restart calls Action_Close and then starts a new connection run. The old run is still winding down and can reset the shared socket and status after the new run has set them. Every frame is then dropped until the relay drops the new connection. A finished run must leave a newer run's connection alone.

Action_JoinOrCreateRoom calls Action_Close and then starts a fresh RunAsync on the thread pool. Action_Close only cancels the token and aborts the socket. It does not wait for the old RunAsync to finish. The old run wakes up later, when its pending ReceiveAsync fails after the abort. It then goes through its cleanup and sets ConnectionStatus to Disconnected and _webSocket to null. Nothing ties those writes to the socket the run itself opened. If the new run has already connected and published its socket, the old cleanup overwrites it. A relay on the local machine accepts within a few milliseconds, so this is quite possible.

An example: the broadcaster moves from one address to localIp. The old run is parked in ReceiveAsync. The new run connects and sets _webSocket and WebSocketReady. Then the old run's exception continuation runs. Today the final state is _webSocket null and status Disconnected, yet the new socket is open and joined. The "joined ROOM COUNT" reply may still flip the status to FMWebSocketConnected, but if it arrives before the stale cleanup, the status stays Disconnected. SendToOthers then returns early for every frame. With the fix, the old run sees that _webSocket no longer holds its own socket and leaves both fields as they are. The opposite case is also possible: the old run finishes ConnectAsync just after Action_Close has read a null _webSocket. It could then publish its socket over the new run's socket.

One option is to compare and swap on _webSocket alone. That covers the cleanup, but not a stale run publishing after cancellation, and not the status write that goes with it. I use a small lock instead. Action_Close cancels and aborts under it. RunAsync publishes its socket only under the same lock, and only if its token is not yet cancelled. So either the publish happens first and Action_Close aborts that socket, or the cancel happens first and the publish throws. Cancel may run registration callbacks inline, but Monitor is reentrant, so an inline continuation on the same thread cannot deadlock. The "joined" handling and the cleanup also take the lock. They change state only while _webSocket is this run's socket, or, for the cleanup, while it is null.

Failed connect attempts need care. Today each failure sets Disconnected, even when nothing was ever published. I keep that: the cleanup also resets when _webSocket is null. That is safe, because a newer run publishes socket and status together under the lock. A null _webSocket therefore means no newer run has claimed the state. The cancellation check inside the publish throws OperationCanceledException. The existing catch swallows it, and the loop ends at its token check after the delay. The log line now fires only for the owning run. SendToOthers still reads the field without the lock, which is fine for a single reference read.

A test should restart against a local relay while the old run is mid-receive. It should check that SendToOthers still sends afterwards and that ConnectionStatus ends at FMWebSocketConnected rather than Disconnected. Another test should close with nothing running and check that the status still drops to Disconnected.

@@ -27,6 +27,7 @@
         private ClientWebSocket _webSocket;
         private CancellationTokenSource _cancellation;
         private Task _sending = Task.CompletedTask;
+        private readonly object _gate = new object();
 
         public FMWebSocketConnectionStatus ConnectionStatus { get; private set; }
 
@@ -45,8 +46,11 @@
 
         public void Action_Close()
         {
-            _cancellation?.Cancel();
-            _webSocket?.Abort();
+            lock (_gate)
+            {
+                _cancellation?.Cancel();
+                _webSocket?.Abort();
+            }
         }
 
         /// <summary>
@@ -70,8 +74,13 @@
                     try
                     {
                         await webSocket.ConnectAsync(new Uri($"ws://{_ip}:{_port}"), token);
-                        _webSocket = webSocket;
-                        ConnectionStatus = FMWebSocketConnectionStatus.WebSocketReady;
+                        lock (_gate)
+                        {
+                            // A run that was closed meanwhile must not take over from a newer run.
+                            token.ThrowIfCancellationRequested();
+                            _webSocket = webSocket;
+                            ConnectionStatus = FMWebSocketConnectionStatus.WebSocketReady;
+                        }
                         var join = Encoding.UTF8.GetBytes("join " + _roomName);
                         await webSocket.SendAsync(new ArraySegment<byte>(join), WebSocketMessageType.Text, true, token);
                         while (true)
@@ -80,8 +89,14 @@
                             if (result.MessageType == WebSocketMessageType.Close) break;
                             if (result.MessageType == WebSocketMessageType.Text && Encoding.UTF8.GetString(buffer, 0, result.Count).StartsWith("joined "))
                             {
-                                ConnectionStatus = FMWebSocketConnectionStatus.FMWebSocketConnected;
-                                Debug.Log($"FMWebSocket: joined room {_roomName} at {_ip}:{_port}");
+                                lock (_gate)
+                                {
+                                    if (_webSocket == webSocket)
+                                    {
+                                        ConnectionStatus = FMWebSocketConnectionStatus.FMWebSocketConnected;
+                                        Debug.Log($"FMWebSocket: joined room {_roomName} at {_ip}:{_port}");
+                                    }
+                                }
                             }
                         }
                     }
@@ -89,8 +104,15 @@
                     {
                         // The relay is not up (yet) or went away: try again below.
                     }
-                    ConnectionStatus = FMWebSocketConnectionStatus.Disconnected;
-                    _webSocket = null;
+                    lock (_gate)
+                    {
+                        // Leave a newer run's connection alone.
+                        if (_webSocket == webSocket || _webSocket == null)
+                        {
+                            ConnectionStatus = FMWebSocketConnectionStatus.Disconnected;
+                            _webSocket = null;
+                        }
+                    }
                 }
                 await Task.Delay(500);
             }
